When a rich media file is loaded with a /Names entry that is not a proper name and asset dictionary pair, that entry is skipped but stays in the array. From then on, inserting, replacing or removing an asset through PdfRichMediaAssetCollection touches the wrong entries: a removed asset stays in the document, a replacement overwrites its neighbour, and an added asset lands out of order. Changes to the collection should always reach the entry that belongs to the asset concerned, and skipped entries should be left alone. Results for well-formed arrays must stay as they are.

The collection keeps two views of the same data: the list of PdfRichMediaAsset objects that callers see, and the flat /Names array in the dictionary, where each asset takes a name slot followed by a dictionary slot. InsertItem, SetItem and RemoveItem all translate between the two with plain arithmetic, using 2 * index for the name and one more for the value. That is only right when asset number k is also pair number k.

The loading constructor does not guarantee this. It walks the pairs with i, but it adds an asset only when assetDictionary is not null, and it numbers the accepted ones with a separate assetIndex. A pair whose value is not a dictionary therefore advances i without advancing assetIndex, and the pair itself remains in the array. Every asset after it then has a collection index lower than its pair index, and the arithmetic in the three overrides points too far to the left.

Take an array holding (a.swf), 7, (b.swf), d1, (c.swf), d2, where 7 is a number and d1 and d2 are asset dictionaries. The collection loads two assets, b.swf at index 0 and c.swf at index 1. RemoveAt(0) on the collection now drops b.swf from the list, but on the array it removes slots 1 and 0, which are the 7 and (a.swf). The array is left as (b.swf), d1, (c.swf), d2, so the asset that was just removed is still in the document. Adding b.swf back does not help either, because the IndexOf check finds d1 and ignores the call silently.

The other operations go wrong in the same way. Replacing index 0 in that freshly loaded collection writes to slots 0 and 1, so the skipped pair is overwritten and b.swf survives next to its replacement. Appending x.swf at index 2 writes to slots 4 and 5, which puts it before c.swf in the array, while the collection has it last. A reload would then give a different order from the one the caller built.

The cure I settle on is to remember, for each asset, which pair it came from. A list of integers called _pairIndexes runs parallel to the collection: the constructor appends i whenever it accepts a pair, and the overrides ask that list for the slot instead of deriving it from the collection index. For the example the list starts as 1, 2. RemoveAt(0) then looks up pair 1, removes slots 3 and 2, and leaves (a.swf), 7, (c.swf), d2, with the list reduced to the single value 1, which is where c.swf now sits.

I consider locating the pair by searching for the asset's dictionary, since IndexOf is already used for the duplicate check. That needs no extra state, but the constructor adds loaded assets through base.InsertItem, which bypasses the duplicate check in the override. Two names in a loaded file can therefore share one dictionary, and a search would always find the first of them, so removing the second would take out the wrong name. A recorded position has no such ambiguity.

The other tempting route is to strip the unusable pairs while loading, after which 2 * index would be right again. I do not want that, because merely opening a document would then change its contents, and data that this library does not understand would be lost without anyone asking. Leaving the skipped pairs in place and working around them is the more careful behaviour, and it costs only the parallel list.

Insertion needs a rule for where the new pair goes when skipped pairs lie nearby. I place it directly after the pair of the preceding asset, or at pair 0 when the index is 0. In the example, appending x.swf at index 2 gives pair 2 + 1 = 3, so slots 6 and 7, after c.swf. The pairs that hold assets therefore always stand in collection order, whatever lies between them. A trailing skipped pair ends up behind a newly appended asset, which is harmless, since it is not part of the collection.

The recorded positions have to move with the array. After an insertion every asset from the insertion index onwards sits one pair further along, so I shift those values by 1 and then insert the new one. After a removal I drop the removed value and shift the rest by -1. Replacement changes no positions. In RemoveItem the value slot must still go before the name slot, for the reason the existing comment gives, and I reword that comment so that it speaks of the name's slot and not of 2k.

For an array without skipped pairs nothing changes. The constructor records 0, 1, 2 and so on, the insertion rule yields exactly the index passed in, and the shifts keep the sequence unbroken, so each slot equals the one that 2 * index gives today. The standalone collections, such as the one PdfRichMediaAnnotation creates for its content, start with no recorded positions, and their first asset goes to slots 0 and 1 as before. No signature changes, so callers are unaffected.

ClearItems empties the whole array in place, including any skipped pairs, and I keep that. It only has to clear the recorded positions as well, otherwise the next asset would be inserted at the front of a list still holding stale numbers. The duplicate check also stays as it is and still looks at the entire array, so a dictionary that sits in a skipped pair continues to block an asset that wraps it. That is a separate question, and I prefer not to alter when an addition is ignored.

One assumption remains. The recorded positions are valid only while this class is the sole writer of its /Names array. The present arithmetic relies on the same thing, and the Dictionary property is probably used only to attach the collection to its content, but it is worth checking that no other class inserts into or removes from that array directly.

Tests should start from the example array and check both views after each operation: removal at 0 leaves (a.swf), 7, (c.swf), d2; replacement at 0 changes only slots 2 and 3; and appending lands in slots 6 and 7. A sequence that inserts at 0, removes at 1 and then replaces the last asset would exercise the shifting in both directions. I would also load a file with two names on one dictionary and remove the second, clear and then add again, and run the same operations on a well-formed array to pin down that its contents match what 2 * index gives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -13,6 +14,13 @@
         /// The dictionary of the rich media content which contains the assets.
         /// </summary>
         private PdfCosDictionary _dictionary;
+
+        /// <summary>
+        /// The index of the /Names pair which holds each asset, in the order of the collection.
+        /// Pairs which are not a string and a dictionary are skipped on load but stay in the array,
+        /// so a pair index can be greater than the index of its asset.
+        /// </summary>
+        private readonly List<int> _pairIndexes = new List<int>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfRichMediaAssetCollection" /> instance.
@@ -32,7 +40,7 @@
         internal PdfRichMediaAssetCollection(PdfCosDictionary dictionary)
         {
             _dictionary = dictionary;
-            // /Names is a flat array of pairs, name then asset dictionary, so asset k sits at 2k
+            // /Names is a flat array of pairs, name then asset dictionary, so pair k sits at 2k
             // and 2k+1.
             var namesArray = _dictionary[PdfNames.Names] as PdfCosArray;
             if (namesArray == null)
@@ -55,6 +63,8 @@
                     {
                         var itm = new PdfRichMediaAsset(assetName.Value, assetDictionary);
                         base.InsertItem(assetIndex++, itm);
+                        // Later changes find the asset's slots through its recorded pair.
+                        _pairIndexes.Add(i);
                     }
                 }
             }
@@ -78,10 +88,14 @@
             // repeated asset is ignored silently.
             if (namesArray.IndexOf(newItem.Dictionary.Dictionary) == -1)
             {
+                int pairIndex = GetNewPairIndex(index);
                 // The name is written before its dictionary so that the pair stays in
-                // name-then-value order; index 2 becomes slots 4 and 5.
-                namesArray.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                namesArray.Insert((2 * index) + 1, newItem.Dictionary.Dictionary);
+                // name-then-value order; pair 2 becomes slots 4 and 5.
+                namesArray.Insert(2 * pairIndex, new PdfCosString(newItem.AssetName));
+                namesArray.Insert((2 * pairIndex) + 1, newItem.Dictionary.Dictionary);
+                // The assets from this index onwards now sit one pair further along.
+                ShiftPairIndexes(index, 1);
+                _pairIndexes.Insert(index, pairIndex);
                 base.InsertItem(index, newItem);
             }
         }
@@ -99,8 +113,9 @@
             // nothing is replaced.
             if (namesArray.IndexOf(newItem.Dictionary.Dictionary) == -1)
             {
-                namesArray[2 * index] = new PdfCosString(newItem.AssetName);
-                namesArray[(2 * index) + 1] = newItem.Dictionary.Dictionary;
+                int nameSlot = GetNameSlot(index);
+                namesArray[nameSlot] = new PdfCosString(newItem.AssetName);
+                namesArray[nameSlot + 1] = newItem.Dictionary.Dictionary;
                 base.SetItem(index, newItem);
             }
         }
@@ -114,10 +129,14 @@
         {
             base.RemoveItem(index);
             var namesArray = _dictionary[PdfNames.Names] as PdfCosArray;
-            // The value is removed first, because removing 2k first would shift the value down to
-            // 2k and leave the wrong element behind.
-            namesArray.RemoveAt((2 * index) + 1);
-            namesArray.RemoveAt(2 * index);
+            int nameSlot = GetNameSlot(index);
+            // The value is removed first, because removing the name first would shift the value
+            // down to the name's slot and leave the wrong element behind.
+            namesArray.RemoveAt(nameSlot + 1);
+            namesArray.RemoveAt(nameSlot);
+            // The assets which followed the removed one now sit one pair closer to the start.
+            _pairIndexes.RemoveAt(index);
+            ShiftPairIndexes(index, -1);
         }
 
         /// <summary>
@@ -130,7 +149,44 @@
             // The existing array is emptied in place, unlike the other collections, so /Names
             // stays present.
             namesArray.Clear();
+            _pairIndexes.Clear();
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Gets the slot of the /Names array which holds the name of the specified asset. The asset
+        /// dictionary sits in the next slot.
+        /// </summary>
+        /// <param name="index">The zero-based index of the asset in the collection.</param>
+        /// <returns>The zero-based slot of the asset name.</returns>
+        private int GetNameSlot(int index)
+        {
+            return 2 * _pairIndexes[index];
+        }
+
+        /// <summary>
+        /// Gets the index of the /Names pair at which a new asset should be written.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the asset is inserted into the collection.</param>
+        /// <returns>The zero-based index of the new pair.</returns>
+        private int GetNewPairIndex(int index)
+        {
+            // The pair goes directly after the pair of the preceding asset, so the assets keep the
+            // order of the collection whatever skipped pairs lie between them.
+            return index == 0 ? 0 : _pairIndexes[index - 1] + 1;
+        }
+
+        /// <summary>
+        /// Moves the recorded pair indexes after a pair was inserted or removed.
+        /// </summary>
+        /// <param name="startIndex">The zero-based index of the first asset whose pair has moved.</param>
+        /// <param name="offset">The number of pairs to move by; negative towards the start.</param>
+        private void ShiftPairIndexes(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < _pairIndexes.Count; i++)
+            {
+                _pairIndexes[i] += offset;
+            }
         }
     }
 }
